A shape reports its bounds and the lowest and highest points at its left and right edges, but not where its overall peak or lowest vertex is. For a gable wall whose apex sits mid-span, the class already finds that vertex, keeps it private, and leaves it in the old coordinates when the shape is transformed.

Callers should be able to read the highest and lowest vertices of a shape, as HighestPnt and LowestPnt, with their loop positions HighestPntIdx and LowestPntIdx. Both points should stay valid after moves between local and global coordinates. Existing results must not change.

The class already does most of the work needed here. While SetBBox2D walks the loop to find the extents, it also records the vertex with the greatest Z in highest and its position in highestidx. SetOrientation then uses those two to find the neighbours of the peak. Both are private fields, so a caller who wants to know where the top of a shape is has to walk EdgeLoop again and reinvent the same tie rule. For the bottom, nothing but the coordinate survives: minz is updated and the vertex that supplied it is forgotten.

The existing public data does not fill the gap. BBox2D gives the Z of the top and bottom, but its corners combine extremes from different vertices, so they need not be points of the loop at all. The connection points belong to the leftmost and rightmost X, so they miss anything that happens in between. A gable apex or a footing that dips in the middle of a wall is exactly the sort of vertex that falls through.

There is also a trap that prevents simply making highest public. The comment on TransformToGCS says outright that highest keeps its earlier value, while the box corners, the loop and the connection points all move. That is harmless today because highest only serves the orientation calculation, but as a public point it would be in local coordinates while everything beside it is global. A wall moves its own shape and the shapes of its openings both ways, so a public value that stays behind would be wrong in ordinary use.

I therefore turn the two fields into properties with private setters, HighestPnt and HighestPntIdx, and add LowestPnt and LowestPntIdx beside them. The names follow the ConnPnt and ConnPntIdx pairs already on the class. I place them right after BBox2D because the same setter fills all of them. Keeping the private fields and adding properties on top would leave two copies of one fact, one of them stale after a transform.

For the lowest vertex I mirror the rule used for the highest. A strictly smaller Z takes over; a Z equal within tolerance replaces the current choice only if its X is smaller. Ties at the top go to the greater X and ties at the bottom to the smaller X, so a plain rectangle reports its upper right and lower left corners. The alternative, sending both ties to the greater X, would be just as deterministic, but the mirrored rule pairs with the box, whose Start holds the minima and End the maxima. Either way the choice has to be documented, because flat bottoms are common.

Take the gable loop (0,0,0), (4,0,0), (4,0,3), (2,0,5), (0,0,3). Under the present lines highest ends as (2,0,5) and highestidx as 3, but neither can be read from outside, and minz ends as 0 with no vertex attached. Under the new lines HighestPnt is (2,0,5) at index 3. LowestPnt starts at (0,0,0) with index 0, and the point (4,0,0) does not displace it, since its Z is equal but its X is larger.

Now take a base that dips, (0,0,0), (2,0,-1), (4,0,0), (4,0,3), (0,0,3). Today the loop lowers minz to -1 and the position is lost. With the change LowestPnt is (2,0,-1) at index 1. HighestPnt is (4,0,3) at index 3, because the last point has the same Z and a smaller X. If a rectangle instead starts at its lower right corner, as (4,0,0), (4,0,3), (0,0,3), (0,0,0), LowestPnt begins at index 0 and moves to index 3 when the tie on Z meets the smaller X.

For the transforms I pass both points through the same TransformSinglePt2Global and TransformSinglePt2Local calls that the box corners use. If the transform only shifts by (10,0,2), the gable apex reads (12,0,7) after TransformToGCS, the same as EdgeLoop at index 3. At present the private copy would still hold (2,0,5). The indices need no treatment, because the transforms replace loop entries in place and do not reorder them.

I considered calling SetBBox2D again after each transform instead. That would rebuild the box from the moved loop, which the TransformToGCS comment explicitly says does not happen, so BBox2D could change for existing callers. It could also select another vertex when the transform turns the shape, leaving the indices meaning something different in each coordinate system. Carrying the chosen vertices along matches how the box corners are treated. The property comments say the choice is made when the shape is built, so nobody expects a fresh search in global coordinates.

Existing results stay as they are. The new branch still lowers minz under exactly the same strict comparison, so the box receives the same minimum. The choice of the highest vertex is the same code under a new name, and SetOrientation takes the same neighbours: for the gable, prevv is (-2,0,2) and nextv is (-2,0,-2) both before and after. The sort of shape parts in the wall code goes through the box comparer and is probably untouched by this.

A few edges are worth noting. When vertex 0 wins both contests, the two properties share one cloned point; XYZ is immutable and a transform assigns new points, so the sharing does no harm. Within tolerance, LowestPnt.Z can sit slightly above the box minimum after a tie is resolved by X, just as the highest point can sit slightly below the maximum. An empty loop does not become usable: prev would be -1 in SetOrientation and the lookup in EdgeLoop throws, so no shape with unset extremes reaches a caller.

Tests should pin the gable and the dipping base with both points and indices, and the rectangle starting at the lower right, to fix the tie rule. A further test should transform a shape to global coordinates and compare HighestPnt and LowestPnt with the loop entries at their indices, then transform back and compare with the starting values within tolerance. It is also worth asserting that BBox2D and Orientation for these loops equal what they are today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a closed point loop with derived data: its axis-aligned bounds, the lowest and highest
- * points at its leftmost and rightmost X, and its winding direction seen in the X-Z plane. The
- * constructor runs three setters in a fixed order: SetConnectionPoints reads BBox2D, and
- * SetOrientation reads the highest vertex, both filled by SetBBox2D. TransformToGCS and
+ * points overall and at its leftmost and rightmost X, and its winding direction seen in the X-Z
+ * plane. The constructor runs three setters in a fixed order: SetConnectionPoints reads BBox2D,
+ * and SetOrientation reads the highest vertex, both filled by SetBBox2D. TransformToGCS and
  * TransformToLCS later move the stored points without rerunning the setters. REXBBox2D supplies
  * the ordering and tolerance-based equality used to sort and match shapes.
  */
@@ -14,22 +14,30 @@
 {
     public class REXShapeAdvanced
     {
-        #region Member Variables
-        /// <summary>
-        /// Vertex with the greatest Z, with ties going to the greater X; set by SetBBox2D and read
-        /// by SetOrientation.
-        /// </summary>
-        private XYZ highest;
-        /// <summary>
-        /// Position of highest within EdgeLoop, used to find its neighbours.
-        /// </summary>
-        private int highestidx;
-        #endregion
-
         #region Properties
         public List<XYZ> EdgeLoop { get; private set; }
         public REXBBox2D BBox2D { get; private set; }
 
+        /// <summary>
+        /// Vertex with the greatest Z when the shape is built, with ties going to the greater X;
+        /// set by SetBBox2D, read by SetOrientation and moved along by the transforms.
+        /// </summary>
+        public XYZ HighestPnt { get; private set; }
+        /// <summary>
+        /// Position of HighestPnt within EdgeLoop, also used to find its neighbours.
+        /// </summary>
+        public int HighestPntIdx { get; private set; }
+
+        /// <summary>
+        /// Vertex with the smallest Z when the shape is built, with ties going to the smaller X;
+        /// set by SetBBox2D and moved along by the transforms.
+        /// </summary>
+        public XYZ LowestPnt { get; private set; }
+        /// <summary>
+        /// Position of LowestPnt within EdgeLoop.
+        /// </summary>
+        public int LowestPntIdx { get; private set; }
+
         public XYZ LeftBottomConnPnt { get; private set; }
         public int LeftBottomConnPntIdx { get; private set; }
 
@@ -61,14 +69,18 @@
 
         #region Intenral / Protected / Private
         /// <summary>
-        /// Moves the box corners, every loop point and the four connection points into global
-        /// coordinates in place. Orientation, the indices and highest keep their earlier values.
+        /// Moves the box corners, the highest and lowest vertices, every loop point and the four
+        /// connection points into global coordinates in place. Orientation and the indices keep
+        /// their earlier values, and the highest and lowest vertices are not chosen again.
         /// The box is not rebuilt from the moved loop; only its two corners are transformed.
         /// </summary>
         internal void TransformToGCS(TransformRvt transobj)
         {
             BBox2D.Start = REXGeometryRvt.TransformSinglePt2Global(BBox2D.Start, transobj);
             BBox2D.End = REXGeometryRvt.TransformSinglePt2Global(BBox2D.End, transobj);
+
+            HighestPnt = REXGeometryRvt.TransformSinglePt2Global(HighestPnt, transobj);
+            LowestPnt = REXGeometryRvt.TransformSinglePt2Global(LowestPnt, transobj);
 
             for (int a = 0; a < EdgeLoop.Count; a++)
             {
@@ -89,6 +101,9 @@
         {
             BBox2D.Start = REXGeometryRvt.TransformSinglePt2Local(BBox2D.Start, transobj);
             BBox2D.End = REXGeometryRvt.TransformSinglePt2Local(BBox2D.End, transobj);
+
+            HighestPnt = REXGeometryRvt.TransformSinglePt2Local(HighestPnt, transobj);
+            LowestPnt = REXGeometryRvt.TransformSinglePt2Local(LowestPnt, transobj);
 
             for (int a = 0; a < EdgeLoop.Count; a++)
             {
@@ -114,9 +129,11 @@
                 double maxy = pt.Y;
                 double minz = pt.Z;
                 double maxz = pt.Z;
-                // highest starts as a clone of vertex 0; later picks are the list's own entries.
-                highest = pt;
-                highestidx = 0;
+                // Both extremes start as a clone of vertex 0; later picks are the list's own entries.
+                HighestPnt = pt;
+                HighestPntIdx = 0;
+                LowestPnt = pt;
+                LowestPntIdx = 0;
                 for (int a = 1; a < ptcount; a++)
                 {
                     pt = EdgeLoop[a];
@@ -128,21 +145,32 @@
                         miny = pt.Y;
                     if (maxy < pt.Y)
                         maxy = pt.Y;
+                    // A strictly smaller Z takes over LowestPnt, while an equal Z within tolerance
+                    // replaces it only with a smaller X.
                     if (minz > pt.Z)
+                    {
                         minz = pt.Z;
-                    // A strictly greater Z takes over highest, while an equal Z within tolerance
+                        LowestPnt = pt;
+                        LowestPntIdx = a;
+                    }
+                    else if (REXGeometry.IsEqual(minz, pt.Z) && pt.X < LowestPnt.X)
+                    {
+                        LowestPnt = pt;
+                        LowestPntIdx = a;
+                    }
+                    // A strictly greater Z takes over HighestPnt, while an equal Z within tolerance
                     // replaces it only with a greater X. For (0,0,5) then (3,0,5), the second
-                    // point wins and highestidx becomes 1.
+                    // point wins and HighestPntIdx becomes 1.
                     if (maxz < pt.Z)
                     {
                         maxz = pt.Z;
-                        highest = pt;
-                        highestidx = a;
-                    }
-                    else if (REXGeometry.IsEqual(maxz, pt.Z) && pt.X > highest.X)
-                    {
-                        highest = pt;
-                        highestidx = a;
+                        HighestPnt = pt;
+                        HighestPntIdx = a;
+                    }
+                    else if (REXGeometry.IsEqual(maxz, pt.Z) && pt.X > HighestPnt.X)
+                    {
+                        HighestPnt = pt;
+                        HighestPntIdx = a;
                     }
                 }
 
@@ -202,10 +230,10 @@
         protected void SetOrientation()
         {
             // Neighbours of the highest vertex, wrapping around at both ends of the loop.
-            int prev = (highestidx > 0) ? (highestidx - 1) : (EdgeLoop.Count - 1);
-            int next = (highestidx < (EdgeLoop.Count - 1)) ? (highestidx + 1) : 0;
-            XYZ prevv = highest - EdgeLoop[prev];
-            XYZ nextv = EdgeLoop[next] - highest;
+            int prev = (HighestPntIdx > 0) ? (HighestPntIdx - 1) : (EdgeLoop.Count - 1);
+            int next = (HighestPntIdx < (EdgeLoop.Count - 1)) ? (HighestPntIdx + 1) : 0;
+            XYZ prevv = HighestPnt - EdgeLoop[prev];
+            XYZ nextv = EdgeLoop[next] - HighestPnt;
             // 2D cross product in the X-Z plane. For highest (1,0,2) between (0,0,0) and (2,0,0),
             // prevv is (1,0,2), nextv is (1,0,-2) and the value is 1×(-2) - 2×1 = -4, giving
             // CLOCKWISE; zero, from collinear neighbours, gives ANTICLOCKWISE.
